The chained money counter ignores the start amount passed to StartBonusGame. Its first leg always counts up from 0, so a count cannot pick up from a value already on screen, such as a resumed bonus or a total shown earlier. The counter also keeps its last position from the previous run, so a reused component can finish a new run at once without counting. The counter should begin at the given start amount. Relay points below that amount should count as already passed. A goal below the start should simply end. Callers that pass 0 should see no difference.

Today the first leg is built with `long nowPoint = 0;`, and only later legs take their start from `relayPointList[nowRunTime-1]`. `StartBonusGame` stores `_StartMoney` in `StartMoney`, but nothing ever reads that field again. The parameter exists, callers pass it, and it has no effect. Any attempt to count from a non-zero figure starts the display at 0 and replays every relay event from the beginning.

A second weakness sits right next to this one. `RunBuffer` holds the end of the last leg that was started, and the else branch compares it with `GoalMoney` to decide between one more leg and the end event. `StartBonusGame` resets `nowRunTime`, the show flag and the waiting flag, but it never resets `RunBuffer`. The component is fetched with `init`, which returns the existing component on the same object. The game panel probably reuses one instance for both the mission run (tag 2) and the bonus run (tag 5). Suppose the relay list of a later run is empty. If the earlier goal was 800 and the new goal is 500, the else branch sees `GoalMoney > RunBuffer` as 500 > 800, which is false, and reports the end without counting anything. The position a run starts from is the same question as the start amount, so I want to settle both in one place.

The natural fix is to seed `RunBuffer` with `StartMoney` in `StartBonusGame` and make the first leg start from `StartMoney` instead of a literal 0. Relay points that lie below the start have already been passed, so no leg should run to them and they should not fire relay events. I want the relay numbering to keep meaning "index into the list", so I don't renumber. Instead I record how many leading points are skipped in a new private field, `firstRunTime`, and begin `nowRunTime` there. The test that decides whether a leg reports a relay event becomes `nowRunTime > firstRunTime` instead of `nowRunTime > 0`. When `firstRunTime` is 0 this is exactly today's test.

I considered filtering or copying the relay list so that only points above the start remain. That would shift the indices reported to the manager. The manager receives `nowRunTime` as the relay number and probably maps it to a stage on screen. Keeping the caller's list untouched and starting partway through it preserves that mapping. It also leaves `MultiMoneyRunnerAnimeData` unchanged for the game panel and the test that build it.

The skip compares with a strict `<`, and only leading points are skipped, in list order. With a start of 0 nothing can be below it, so no point is ever skipped and every caller passing 0 behaves as before. That includes a list whose first point is 0, which today runs a zero-length leg and then reports relay event 1. A point equal to the start behaves the same way for a non-zero start: it produces a zero-length leg, just as a point equal to 0 does today. I accept that small inconsistency rather than alter the existing path.

A goal below the start needs a guard. Otherwise the relay branch would clamp `nextPoint` to `GoalMoney` and hand the runner a leg that counts downwards. When `GoalMoney < StartMoney`, I set `firstRunTime` to the list count. The relay branch is then skipped. The else branch finds `GoalMoney > RunBuffer` false, because `RunBuffer` is the start, and reports the end on the next idle frame with no relay event. I use strict less-than on purpose. A goal equal to the start, for instance both 0 with relay point 100, still takes today's path: a zero-length leg clamped to the goal, `nowRunTime` pushed past the list, then the end event.

Where every relay point lies below the start, the relay branch is skipped and the else branch runs the single remaining leg from `RunBuffer`, which is now the start. That branch still sends a relay event numbered `nowRunTime`, which equals the list count. This matches what it does today after the last relay point, so I leave that call alone. I only reword the comment so it says the remainder runs from the last relay point or from the start.

Here is an example under both versions. Take relay points 100 and 500, start 300 and goal 800. Today the legs run 0 to 100, then 100 to 500 with relay event 1, then 500 to 800 with relay event 2, and then the end fires. The 300 is ignored. With the new lines, 100 is below 300, so `firstRunTime` and `nowRunTime` start at 1. The first leg runs 300 to 500 with no relay event. After `OnRunnerEnd`, `nowRunTime` is 2, and the else branch sends relay event 2 and runs 500 to 800. The end follows on the next idle frame.

The test's case is relay point 100, start 0 and goal 300, and it gives the same result under both versions. Nothing is skipped, so `firstRunTime` is 0. The first leg runs 0 to 100 silently. The else branch then sends relay event 1 and runs 100 to 300, because `RunBuffer` is 100, and the end follows. On a first run `RunBuffer` was already 0 by default, so seeding it changes nothing there. The only visible difference for existing callers is on a reused instance, where a run now counts instead of ending early when a stale `RunBuffer` was at or above the new goal. I count that as part of the outcome the task asks for.

Some comments have to follow the code. The header gains a sentence saying the count begins at the start amount. The worked example in `Update` states its start of 0 and adds the start-300 variant. The comment on the first leg no longer says it starts from 0. `StartBonusGame` gets a summary describing what the start and goal amounts mean. The signature, the interface and the data class stay unchanged, so all three known call sites compile and behave as they do now.

Tests should pin down several cases. A start of 0 must give the same legs and relay numbers as before. A start between relay points must skip the earlier ones without events and keep the later relay numbers. A start above every relay point must produce one leg from the start with relay event equal to the list count. A goal below the start must produce the start event and then the end event with no leg. A second `StartBonusGame` on the same component with an empty relay list and a lower goal must run its leg instead of ending at once.

I don't touch `IsStop`, the show-flag states or the order in which the start, relay and end events fire. The change only decides where the count begins and which relay index the chain starts from.

@@ -4,6 +4,8 @@
  * next leg on the shared runner, and while a leg runs it drives that leg by calling the runner's
  * Update. The runner calls back OnRunnerEnd, which counts the finished leg and clears the waiting
  * flag so that the next frame starts the following leg. Relay and end events go to the manager.
+ * The count begins at the start amount given to StartBonusGame; relay points below it count as
+ * already passed.
  */
 using UnityEngine;
 using GameBase;
@@ -42,6 +44,8 @@
 		private int EndMissionTag;
 	
 		private int nowRunTime;
+		// Index of the first relay point above StartMoney; the chain begins there.
+		private int firstRunTime;
 		private long StartMoney;
 		private long GoalMoney;
 		private long RunBuffer;
@@ -80,9 +84,11 @@
 			}
 			else if (now_Mission_Show_Flag == 1)
 			{//有尚未抵達的Point,前往關卡
-				// Example with relay points 100 and 500 and a goal of 800: the legs run 0 to 100,
-				// then 100 to 500 with relay event 1, then 500 to 800 from the else branch with
-				// relay event 2. The end event fires after that.
+				// Example with relay points 100 and 500, a start of 0 and a goal of 800: the legs
+				// run 0 to 100, then 100 to 500 with relay event 1, then 500 to 800 from the else
+				// branch with relay event 2. The end event fires after that. With a start of 300
+				// the point 100 is passed over, so the legs run 300 to 500 without a relay event,
+				// then 500 to 800 with relay event 2.
 				if(now_Mission_Waiting_Flag == 0)
 				{
 
@@ -91,10 +97,12 @@
 							
 								
 							
-								long nowPoint = 0;
+								long nowPoint = StartMoney;
 								long nextPoint = 0;
-								// The first leg starts from 0 and sends no relay event.
-								if(nowRunTime > 0)
+								// The first leg starts from StartMoney and sends no relay event.
+								// Relay points below StartMoney were passed over in StartBonusGame,
+								// so the first leg may begin at an index above 0.
+								if(nowRunTime > firstRunTime)
 								{
 									
 									nowPoint = multiMoneyRunnerAnimeData.relayPointList[nowRunTime-1];
@@ -132,7 +140,8 @@
 						else
 						{
 							// Once the relay points are used up, any remainder up to the goal runs
-							// as one more leg.
+							// as one more leg, from the last relay point or from StartMoney when
+							// every relay point lay below it.
 							if(GoalMoney > RunBuffer)
 							{
 								if(iListener != null){
@@ -193,6 +202,11 @@
 	
 	
 		
+		/// <summary>
+		/// Starts a chained count from _StartMoney to _GoalMoney. Leading relay points below
+		/// _StartMoney are treated as already passed. A goal below the start ends the chain
+		/// without running a leg.
+		/// </summary>
 		public void StartBonusGame(i_MultiMoneyRunnerAnimeManager _iListener,List<MoneyRunnerAnime.MoneyRunner> _RunnerList,MultiMoneyRunnerAnimeData _multiMoneyRunnerAnimeData,int endTag,long _StartMoney,long _GoalMoney)
 		{
 			iListener = _iListener;
@@ -213,7 +227,25 @@
 			now_Mission_Show_Flag = 0;
 			now_Mission_Waiting_Flag = 0;
 			
-			nowRunTime = 0;
+			// The count starts at StartMoney. Leading relay points below it count as already
+			// passed: no leg runs to them and they send no relay event. When the goal is below
+			// the start, every relay point is passed over and the next idle frame reports the end.
+			RunBuffer = StartMoney;
+			firstRunTime = 0;
+			if(GoalMoney < StartMoney)
+			{
+				firstRunTime = multiMoneyRunnerAnimeData.relayPointList.Count;
+			}
+			else
+			{
+				while(firstRunTime < multiMoneyRunnerAnimeData.relayPointList.Count
+					&& multiMoneyRunnerAnimeData.relayPointList[firstRunTime] < StartMoney)
+				{
+					firstRunTime++;
+				}
+			}
+			
+			nowRunTime = firstRunTime;
 		}
 	}
 
